The internal order queries come in two sets, one for orders from subunitati and one for orders from gestiuni. Each pair of methods repeats the same request assembly in full: a url local, the same type arguments, the same four Invoke arguments and, for the items query, the same wrapper. Only the path really differs, but a reader has to compare whole bodies to see that, and a correction to one copy can miss the other. State each kind of order call once, so that each public method shows just its route. Signatures, routes and posted content must stay as they are.

There are three kinds of internal order query here: headers, a single order, and items with headers. Each kind exists twice, once for subunitati and once for gestiuni. That makes six public methods, and each one spells out its whole request by hand: it joins baseURL with a path into a local called url, sometimes builds a wrapper in a second local, and then calls Invoke with explicit type arguments and four arguments.

Comparing the two headers methods shows how little of this is information. Both take WMComenziInterneHeadersRequestWCF, both ask for WMComandaInternaHeaderResponse, both post the request as received and both pass defaultRequestHeader. The only difference in code is the path. The two single-order methods relate in the same way, with WMComandaInternaRequest and WMComandaInternaResponse.

The items pair carries the most weight. Both methods create a WMComenziInterneItemsWithHeadersRequestWCF, set CodFirma, CodSubunitate and Filter from the same parameters, and post it for a WMComenziInterneItemsWithHeaderResponse. The gestiuni comment even says that the wrapper is built the same way as in the subunit query. That is a promise kept only by two people copying carefully, because nothing in the code ties the two together.

The cause is the idiom itself. Since url is assembled in a local at the top and consumed several lines later, the route looks like one step among many instead of the point of the method. The copies have also started to drift in spelling: the headers methods write System.Net.Http.HttpMethod.Post, while the single-order and items methods write HttpMethod.Post. It is the same verb, yet a reader has to stop and confirm that.

I want one private method per kind of call, each taking the finished url and the typed request. PostInternalOrdersHeaders and PostInternalOrder will forward what they receive, and PostInternalOrdersItems will build the wrapper as well. Each public method then becomes a single return statement that joins baseURL with its own path and names the kind of call it makes.

The obvious alternative is one generic helper that takes any request and response type and forwards to Invoke. It would be shorter, but every caller would still have to repeat the two type arguments, since the response type cannot be inferred from the parameters. It would also have to restate any generic constraints that Invoke declares, which would have to be checked first. Most of all, it would leave the items wrapper written out twice, and that is the part most worth having once.

Another option is to have gestiuni and subunitati share a method with a flag or an enum for the source. I prefer passing the url. A flag would need a branch that turns it back into a path, and the public method would no longer show its route. With the url as an argument, searching for ComenziInterneDeLaGestiuniHeaders still leads to the method of that name with the path inside it.

It is also tempting to derive the path from the method name, since the two match in all six cases. I leave the literals alone. The path is part of the agreement with the server, and a rename of a C# method should not silently change where a request goes. A plain string is the honest form for something the other side depends on.

Take the items query with codFirma 1, codSubunitate 2 and some filter. Today ComenziInterneDeLaSubunitatiItemsWithHeaders posts a wrapper with CodFirma 1, CodSubunitate 2 and that filter in Filter to baseURL followed by /ComenziInterneDeLaSubunitatiItemsWithHeaders. Under the new code it will hand the same url, the two codes and the filter to PostInternalOrdersItems, which fills the same three fields and posts to the same address. The gestiuni method given the same values differs only in its path, /ComenziInterneDeLaGestiuniItemsWithHeaders, both before and after.

For the headers query, a request object passed to ComenziInterneDeLaGestiuniHeaders goes to Invoke today as the very same instance, with no wrapper. It will still be that instance, one private call further down. A null request or a null filter is not examined by these methods now, and I add no check, so such a value continues to Invoke or into Filter just as it does today.

The two codes are both int, so swapping them would compile without complaint. I keep the order codFirma, codSubunitate in the private method, matching the public ones, so each call reads straight across. The mapping to the wrapper fields will then stand in one place, which also makes a swap there easier to catch in review. The header needs similar care: defaultRequestHeader is read once for each post, as an argument to Invoke, and that stays true because each private method reads it at the moment it calls Invoke. I do not pass it in from the public methods, because that would only bring back one of the repeated arguments.

Callers should notice nothing. The service is created through MobileRestApi, which hands it out as IInternalService, so the public signatures have to stay exactly as they are, and they do. The tasks come back from Invoke and are returned directly without async or await, so I add no extra state machine and no new continuation. One thing still has to be checked: if Invoke records the name of its calling member, that name would now be the private method. I think that is unlikely, since all the call sites pass just four plain arguments.

Some comments have to move with the code. The explanation that the codes travel beside the filter, with its example of 1 and 2, belongs where the wrapper is built, so it goes into PostInternalOrdersItems. The remark in GetInternalOrdersItemsWithHeaders that the wrapper is built in the subunit variant would become false, so it has to name the new place. The gestiuni items comment should say that the wrapping is shared and only the path differs. The comments on the headers and single-order methods remain correct, because those requests still travel without a wrapper.

A test should replace the transport, or override Invoke if the base class allows that, and capture the url and body for all six methods. It should pin each path literally, so that a subunitati method cannot end up on a gestiuni route or the reverse, which is the most likely slip in this kind of rework. For both items methods it should use two different codes, such as 1 and 2, and assert that each lands in its own field with the filter untouched. For the other four, it should assert that the posted object is the one passed in.

@@ -42,47 +42,41 @@
                                                                                 SecurityBLL.CurrentUser?.UserPassword,
                                                                                 SecurityBLL.CurrentUser?.User?.ID.ToString());
 
-        #region WMInterne
-
-        #region Comenzi interne de la subunitati
-
-        public Task<HttpResponseMessage<WMComandaInternaHeaderResponse>> ComenziInterneDeLaSubunitatiHeaders(WMComenziInterneHeadersRequestWCF request)
-        {
-            string url = baseURL + "/ComenziInterneDeLaSubunitatiHeaders";
-
-            // The request is already the WCF headers type, so it is posted as received, without a
-            // wrapper.
-            return Invoke<WMComenziInterneHeadersRequestWCF, WMComandaInternaHeaderResponse>(System.Net.Http.HttpMethod.Post,
+        /// <summary>
+        /// Posts a headers query for internal orders. The subunit and gestiuni routes share the
+        /// request and response types, so only the url tells them apart.
+        /// </summary>
+        private Task<HttpResponseMessage<WMComandaInternaHeaderResponse>> PostInternalOrdersHeaders(string url, WMComenziInterneHeadersRequestWCF request)
+        {
+            return Invoke<WMComenziInterneHeadersRequestWCF, WMComandaInternaHeaderResponse>(HttpMethod.Post,
                                                                                              url,
                                                                                              request,
                                                                                              defaultRequestHeader);
         }
 
-        public Task<HttpResponseMessage<WMComandaInternaResponse>> ComandaInternaDeLaSubunitati(WMComandaInternaRequest request)
-        {
-            string url = baseURL + "/ComandaInternaDeLaSubunitati";
-
-            // This single-order call takes WMComandaInternaRequest directly. The company and
-            // subunit are not added here, unlike the items query below.
+        /// <summary>
+        /// Posts the query for a single internal order, with the request as received.
+        /// </summary>
+        private Task<HttpResponseMessage<WMComandaInternaResponse>> PostInternalOrder(string url, WMComandaInternaRequest request)
+        {
             return Invoke<WMComandaInternaRequest, WMComandaInternaResponse>(HttpMethod.Post,
                                                                              url,
                                                                              request,
                                                                              defaultRequestHeader);
         }
 
-
-
-        public Task<HttpResponseMessage<WMComenziInterneItemsWithHeaderResponse>> ComenziInterneDeLaSubunitatiItemsWithHeaders(int codFirma, int codSubunitate, WMComenziInterneItemsWithHeadersRequest request)
-        {
-            string url = baseURL + "/ComenziInterneDeLaSubunitatiItemsWithHeaders";
-
+        /// <summary>
+        /// Wraps the filter together with the company and subunit codes and posts the items query.
+        /// </summary>
+        private Task<HttpResponseMessage<WMComenziInterneItemsWithHeaderResponse>> PostInternalOrdersItems(string url, int codFirma, int codSubunitate, WMComenziInterneItemsWithHeadersRequest filter)
+        {
             // The company and subunit codes travel beside the filter, not inside it. For example,
             // codFirma 1 and codSubunitate 2 become CodFirma 1 and CodSubunitate 2 next to Filter.
             var requestWCF = new WMComenziInterneItemsWithHeadersRequestWCF()
             {
                 CodFirma = codFirma,
                 CodSubunitate = codSubunitate,
-                Filter = request
+                Filter = filter
             };
 
             return Invoke<WMComenziInterneItemsWithHeadersRequestWCF, WMComenziInterneItemsWithHeaderResponse>(HttpMethod.Post,
@@ -91,6 +85,31 @@
                                                                                                                defaultRequestHeader);
         }
 
+        #region WMInterne
+
+        #region Comenzi interne de la subunitati
+
+        public Task<HttpResponseMessage<WMComandaInternaHeaderResponse>> ComenziInterneDeLaSubunitatiHeaders(WMComenziInterneHeadersRequestWCF request)
+        {
+            // The request is already the WCF headers type, so it is posted as received, without a
+            // wrapper.
+            return PostInternalOrdersHeaders(baseURL + "/ComenziInterneDeLaSubunitatiHeaders", request);
+        }
+
+        public Task<HttpResponseMessage<WMComandaInternaResponse>> ComandaInternaDeLaSubunitati(WMComandaInternaRequest request)
+        {
+            // This single-order call takes WMComandaInternaRequest directly. The company and
+            // subunit are not added here, unlike the items query below.
+            return PostInternalOrder(baseURL + "/ComandaInternaDeLaSubunitati", request);
+        }
+
+
+
+        public Task<HttpResponseMessage<WMComenziInterneItemsWithHeaderResponse>> ComenziInterneDeLaSubunitatiItemsWithHeaders(int codFirma, int codSubunitate, WMComenziInterneItemsWithHeadersRequest request)
+        {
+            return PostInternalOrdersItems(baseURL + "/ComenziInterneDeLaSubunitatiItemsWithHeaders", codFirma, codSubunitate, request);
+        }
+
         /// <summary>
         /// The internal orders the subunits placed (the ones the search dialogs list).
         /// </summary>
@@ -105,7 +124,7 @@
         public Task<HttpResponseMessage<WMComenziInterneItemsWithHeaderResponse>> GetInternalOrdersItemsWithHeaders(int codFirma, int codSubunitate, WMComenziInterneItemsWithHeadersRequest request)
         {
             // This also targets the subunit variant. The codes and the filter pass straight
-            // through to the wrapper built there.
+            // through, and PostInternalOrdersItems puts them in the wrapper.
             return ComenziInterneDeLaSubunitatiItemsWithHeaders(codFirma, codSubunitate, request);
         }
 
@@ -116,45 +135,22 @@
 
         public Task<HttpResponseMessage<WMComandaInternaHeaderResponse>> ComenziInterneDeLaGestiuniHeaders(WMComenziInterneHeadersRequestWCF request)
         {
-            string url = baseURL + "/ComenziInterneDeLaGestiuniHeaders";
-
             // This uses the same request and response types as the subunit version. Only the path
             // differs, so callers choose the source by which method they call.
-            return Invoke<WMComenziInterneHeadersRequestWCF, WMComandaInternaHeaderResponse>(System.Net.Http.HttpMethod.Post,
-                                                                                             url,
-                                                                                             request,
-                                                                                             defaultRequestHeader);
+            return PostInternalOrdersHeaders(baseURL + "/ComenziInterneDeLaGestiuniHeaders", request);
         }
 
         public Task<HttpResponseMessage<WMComandaInternaResponse>> ComandaInternaDeLaGestiuni(WMComandaInternaRequest request)
         {
-            string url = baseURL + "/ComandaInternaDeLaGestiuni";
-
             // This mirrors ComandaInternaDeLaSubunitati and takes the plain request with no
             // wrapper, but posts to the gestiuni path.
-            return Invoke<WMComandaInternaRequest, WMComandaInternaResponse>(HttpMethod.Post,
-                                                                             url,
-                                                                             request,
-                                                                             defaultRequestHeader);
+            return PostInternalOrder(baseURL + "/ComandaInternaDeLaGestiuni", request);
         }
 
         public Task<HttpResponseMessage<WMComenziInterneItemsWithHeaderResponse>> ComenziInterneDeLaGestiuniItemsWithHeaders(int codFirma, int codSubunitate, WMComenziInterneItemsWithHeadersRequest request)
         {
-            string url = baseURL + "/ComenziInterneDeLaGestiuniItemsWithHeaders";
-
-            // The wrapper is built the same way as in the subunit items query: codes first, with
-            // the caller's filter placed in Filter.
-            var requestWCF = new WMComenziInterneItemsWithHeadersRequestWCF()
-            {
-                CodFirma = codFirma,
-                CodSubunitate = codSubunitate,
-                Filter = request
-            };
-
-            return Invoke<WMComenziInterneItemsWithHeadersRequestWCF, WMComenziInterneItemsWithHeaderResponse>(HttpMethod.Post,
-                                                                                                               url,
-                                                                                                               requestWCF,
-                                                                                                               defaultRequestHeader);
+            // The wrapping is shared with the subunit items query. Only the path differs.
+            return PostInternalOrdersItems(baseURL + "/ComenziInterneDeLaGestiuniItemsWithHeaders", codFirma, codSubunitate, request);
         }
 
         #endregion
